The no-cloud component exposes a retry command and an "is user logged in and connected" flag, but neither does anything. Retry is never assigned, so a bound retry button has no effect, and the flag is never set, so the view cannot tell when resuming would succeed. Resume also gives no sign that it is working, and repeated taps or a logout during a check can start overlapping sign-in attempts and navigations. The component should let users check again without leaving the page and keep the view informed about the check and its outcome.

The component's view model has three command properties: LogoutCommand, RetryCommand and ResumeCommand. Only two are built in the constructor. LogoutCommand wraps LogoutAsync and ResumeCommand wraps GoWelcomeAsync. RetryCommand is declared with a public getter and setter but is never assigned, so anything bound to it gets null. The same is true of IsUserLoggedInAndConnectedToInternet. It is a proper bindable property backed by isUserLoggedIn through SetProperty, but nothing ever writes to it, so it stays false for the component's whole life. Both members look like they were meant to support a "check again" flow that was never finished.

GoWelcomeAsync does the real work. It asks runtimePlatform.IsConnectedToInternet(). Only if that is true does it await TrySignInFromCacheAsync and compare the result with AuthenticationResultEnum.Success. On success it navigates absolutely to the welcome page with IgnoreNoCloudConnection set. Otherwise it returns quietly. Its outcome is thrown away, so the view cannot show whether the cloud is back. The only way to learn that is to tap resume and see whether the page changes.

There is also no guard against overlapping runs. The sign-in call is awaited, so a second tap on resume during that await starts a second TrySignInFromCacheAsync. If both succeed, both navigate. Logout is worse. If the user taps logout while a resume check is still awaiting sign-in, SignOutAsync can run and navigate with LoggedOut set. Then the pending resume can finish with a stale Success and navigate again without LoggedOut. The order depends on timing, and the user can end up on the welcome page as if still signed in.

My plan is to pull the connectivity-plus-cached-sign-in check out of GoWelcomeAsync into a private CheckCloudConnectionAsync that returns a bool. It keeps the same order: internet first, sign-in only when online, Success as the only positive result. The one addition is that it writes the outcome into IsUserLoggedInAndConnectedToInternet before returning. GoWelcomeAsync then calls it and navigates exactly as today when it returns true. A new RetryAsync calls the same check and does not navigate. The constructor wires RetryCommand to RetryAsync through CreateCommand, the same way the other two commands are built. Callers and the XAML binding keep the existing property names. RetryCommand changes from null to a working command, and the flag starts reflecting reality.

I considered making retry navigate on success too, but then it would just duplicate resume. The existing flag name points to a two-step design. Retry refreshes the state, the view enables or highlights resume when the flag is true, and resume performs the navigation. Keeping retry free of navigation also means a user who is back online can stay on the page and decide between resuming and logging out.

For the overlap problem I add a second bindable property, IsCheckingCloudConnection, backed by a new isCheckingCloudConnection field and set through SetProperty like the existing one. Resume and retry both return at once if it is already true. Otherwise they set it, run the check, and clear it in a finally block, so an exception from TrySignInFromCacheAsync cannot leave it stuck. Both methods run with ConfigureAwait(true) on the captured context, which is where the commands fire, so the test and the set happen on the same thread without locking. The view can also bind to the property to show a spinner or disable buttons.

I deliberately avoid naming it IsBusy. The base class may already have something with that name, and I would rather not shadow it or depend on its meaning without checking.

Logout gets one guard. If a check is running, the tap is ignored, which closes the race above. I keep logout's own behaviour otherwise intact. It still does not check connectivity, it still navigates with both IgnoreNoCloudConnection and LoggedOut, and its catch still logs "Failed to Log Out" and shows the translated error. After SignOutAsync returns I also set IsUserLoggedInAndConnectedToInternet to false, because the flag would be wrong once the user has signed out, even if it was true a moment earlier. I am not putting logout itself under the checking flag. Logout is not a connectivity check, and a long sign-out should not show up as "checking connection" in the view.

Exceptions stay as they are today. If TrySignInFromCacheAsync throws, the exception leaves GoWelcomeAsync or RetryAsync just as it leaves GoWelcomeAsync now. The finally only resets the checking flag. IsUserLoggedInAndConnectedToInternet keeps its previous value in that case, since the assignment comes after the await. I think that is acceptable: no new fact was learned, so the last known state stands. No new user-facing text is introduced. Every user-facing message in the file comes from Translations, and silent failure for resume is kept.

Here are concrete cases. With the device offline, tapping retry today does nothing because RetryCommand is null. With the new code, IsConnectedToInternet returns false, no sign-in is attempted, IsUserLoggedInAndConnectedToInternet is set to false, IsCheckingCloudConnection goes true and then false, and no navigation happens. With the device online and the cached sign-in returning Success, retry sets the flag to true and stays on the page. Resume in the same situation navigates to "/UserWelcomePage" with IgnoreNoCloudConnection true, as before, and also leaves the flag true. Online with a non-Success result, both commands set the flag to false and neither navigates.

The doc comments need updating. The comment on IsUserLoggedInAndConnectedToInternet should say that the latest resume or retry check writes it and that logout clears it. The GoWelcomeAsync summary should mention the shared check and that taps during a check are ignored. The logout summary should note that it is ignored while a check runs. The comment about ConfigureAwait(true) and navigation still holds and moves with the navigation block. The nameof key comment and the absolute-navigation comment stay untouched.

Tests should pin down several things. Retry never calls NavigateAsync. Retry offline never calls TrySignInFromCacheAsync and leaves the flag false. Retry online with Success sets the flag true. Resume with Success navigates once with the same parameters as today. A second resume or retry invoked while the first sign-in task is still pending does nothing. Logout invoked during a pending check does not call SignOutAsync. After a successful logout the flag is false. When TrySignInFromCacheAsync throws, IsCheckingCloudConnection ends up false again.

@@ -30,17 +30,29 @@
         private readonly IRuntimePlatform runtimePlatform;
 
         private bool isUserLoggedIn;
+        private bool isCheckingCloudConnection;
 
         public ICommand LogoutCommand { get; set; }
         public ICommand RetryCommand { get; set; }
         public ICommand ResumeCommand { get; set; }
         /// <summary>
         /// Reads and writes the isUserLoggedIn field through the base class's SetProperty.
+        /// Every resume or retry check stores its outcome here; a successful logout clears it.
         /// </summary>
         public bool IsUserLoggedInAndConnectedToInternet
         {
             get => isUserLoggedIn;
             set => SetProperty(ref isUserLoggedIn, value);
+        }
+
+        /// <summary>
+        /// True while a resume or retry check is running; further resume, retry or logout taps are
+        /// ignored until it finishes.
+        /// </summary>
+        public bool IsCheckingCloudConnection
+        {
+            get => isCheckingCloudConnection;
+            set => SetProperty(ref isCheckingCloudConnection, value);
         }
         public NoCloudConnectedComponentViewModel(IAuthenticationService authenticationService,
             IUserInteractionService userInteractionService,
@@ -55,48 +67,104 @@
             // CreateCommand wraps each async method so the bound view can run it.
             this.LogoutCommand = this.CreateCommand(LogoutAsync);
             this.ResumeCommand = this.CreateCommand(GoWelcomeAsync);
+            this.RetryCommand = this.CreateCommand(RetryAsync);
 
         }
 
 
 
         /// <summary>
-        /// With no internet, no sign-in is tried and nothing happens. When online, any result other
-        /// than Success also leaves the user on the current page with no message.
+        /// Runs the same check as retry. With no internet, no sign-in is tried and nothing happens.
+        /// When online, any result other than Success also leaves the user on the current page with
+        /// no message. A tap while a check is still running is ignored.
         /// </summary>
         private async Task GoWelcomeAsync()
+        {
+            if (this.IsCheckingCloudConnection)
+            {
+                return;
+            }
+
+            this.IsCheckingCloudConnection = true;
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured context, so the navigation below
+                // runs there too.
+                var successfullSigned = await this.CheckCloudConnectionAsync().ConfigureAwait(true);
+
+                if (successfullSigned)
+                {
+                    // nameof makes the key the constant's member name, not its value.
+                    var pageNavParameters = new NavigationParameters()
+                    {
+                        { nameof(NavigationConstants.Parameters.IgnoreNoCloudConnection), true }
+                    };
+
+                    // The leading slash makes this an absolute Prism navigation, replacing the
+                    // navigation stack rather than pushing onto it.
+                    await this.NavigationService.NavigateAsync($"/{nameof(Mobile.Views.UserWelcome.UserWelcomePage)}", pageNavParameters).ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                this.IsCheckingCloudConnection = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks again whether the cloud is reachable without leaving the page, so the view can
+        /// offer resume once it is. A tap while a check is still running is ignored.
+        /// </summary>
+        private async Task RetryAsync()
+        {
+            if (this.IsCheckingCloudConnection)
+            {
+                return;
+            }
+
+            this.IsCheckingCloudConnection = true;
+            try
+            {
+                await this.CheckCloudConnectionAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                this.IsCheckingCloudConnection = false;
+            }
+        }
+
+        /// <summary>
+        /// Succeeds only if the device is online and a cached sign-in returns Success, and stores
+        /// the outcome in IsUserLoggedInAndConnectedToInternet.
+        /// </summary>
+        private async Task<bool> CheckCloudConnectionAsync()
         {
             var successfullSigned = this.runtimePlatform.IsConnectedToInternet();
             if (successfullSigned)
             {
-                // ConfigureAwait(true) resumes on the captured context, so the navigation below
-                // runs there too.
                 var result = await this.authenticationService.TrySignInFromCacheAsync().ConfigureAwait(true);
                 successfullSigned = result == AuthenticationResultEnum.Success;
             }
 
-            if (successfullSigned)
-            {
-                // nameof makes the key the constant's member name, not its value.
-                var pageNavParameters = new NavigationParameters()
-                {
-                    { nameof(NavigationConstants.Parameters.IgnoreNoCloudConnection), true }
-                };
-
-                // The leading slash makes this an absolute Prism navigation, replacing the
-                // navigation stack rather than pushing onto it.
-                await this.NavigationService.NavigateAsync($"/{nameof(Mobile.Views.UserWelcome.UserWelcomePage)}", pageNavParameters).ConfigureAwait(true);
-            }
+            this.IsUserLoggedInAndConnectedToInternet = successfullSigned;
+            return successfullSigned;
         }
 
         /// <summary>
-        /// Unlike resume, logout does not check connectivity first.
+        /// Unlike resume, logout does not check connectivity first. It is ignored while a resume or
+        /// retry check is still running, so the two cannot race to the welcome page.
         /// </summary>
         private async Task LogoutAsync()
         {
+            if (this.IsCheckingCloudConnection)
+            {
+                return;
+            }
+
             try
             {
                 await this.authenticationService.SignOutAsync().ConfigureAwait(true);
+                this.IsUserLoggedInAndConnectedToInternet = false;
 
                 var pageNavParameters = new NavigationParameters()
                 {
